When a dragged item comes within snapping range of several other items, SnapPoint settles on whichever one the item walk reaches first, even if another is much closer. The same happens inside a single item, where its center beats a nearer edge-style alignment. In crowded layouts the point jumps past the obvious target, and the closer one can be hard to reach.

On each axis, the point should snap to the closest matching item position within tolerance. Canvas positions should keep their priority over items, tolerances should stay as they are, and equally close targets should resolve as they do today.

The item loop treats each axis as decided as soon as something matches. The x block is entered only while SnappedX is unset, and the first test that passes writes px and sets the flag from the constant table. From then on, assuming that table entry is nonzero as its use suggests, no later item is looked at for x. The y block works the same way with SnappedY and py. The walk runs from the end of Items towards the start, so what wins is a matter of index, not of distance.

The same first-match rule applies inside one item. The center is tested first, and the two offset tests sit in its else branch, so they are not even computed when the center is within tolerance. The second offset test is in turn reached only when the first one fails. An item whose shifted position almost coincides with the active item's therefore still pulls the point to its center, as long as the center is in range at all.

An example shows the effect. The tolerances come from the table, so I take 5 purely for illustration, with scaleX 1. Let x be 100, with one item centered at 104 and another, at a lower index, centered at 101. Today the walk reaches 104 first, the scaled difference is 4, px becomes 104 and the item at 101 is never tested. With the new comparison 104 is recorded with distance 4, then 101 arrives with distance 1 and replaces it, so px ends at 101.

It also matters during movement, which is where this method is used: the mouse-move code calls SnapPoint with the new position when snapping is on. With those two items and x at 99, the item at 104 is exactly 5 away, fails the strict comparison, and the point goes to 101. At x 100 it leaps to 104, although 101 is closer until the midpoint at 102.5. Choosing by distance moves that switch to the midpoint, which is what someone dragging would expect.

The single-item case behaves alike. Suppose the offset multipliers are 0.5, again only as an illustration, with an active width of 20, an element width of 26, the element center at 104 and x at 100, both items aligned. The center is 4 away, so today px is 104. The first offset compares 90 with 91, a distance of 1, and its target is 104 minus 13 plus 10, which is 101. The second compares 110 with 117 and is out of range. Once all three compete, px becomes 101.

The remedy is to keep, per axis, the scaled distance of the best match so far, starting at positive infinity. A candidate has to be inside its own tolerance, exactly as before, and strictly closer than that record. When it is, it writes the coordinate, the record and the flag together. The distances are already multiplied by scaleX or scaleY before the tolerance check, so all candidates on one axis are in the same unit and can be compared directly, even if the table gives them different tolerances.

The flags can no longer serve as the loop's guard, because SnappedX must be set when an item matches while the search goes on. What the guard really has to express is that the canvas pass has already settled the axis. I therefore copy both flags into locals right after the canvas tests and let the loop check those. The properties themselves keep their meaning for any other reader: set when the axis snapped, whether to the canvas or to an item.

I considered letting canvas targets compete on distance as well, and decided against it. The header comment says outright that the canvas checks must run first, so their precedence looks deliberate, and alignment to the canvas is arguably the stronger intent. A canvas match a few units away will still beat an item match one unit away. Reversing the walk or sorting the items would not solve the problem either, since any fixed order favours the wrong item for some position.

Ties need a rule, and the strict comparison supplies the familiar one. If two items sit at 98 and 102 and x is 100, the item with the higher index is met first and an equal distance does not displace it, which is also today's result. Within one item the center is still examined before the two offsets, so it wins an exact draw. When only one candidate is in range the outcome does not change, and because the tolerance conditions are the same, the set of inputs that snap at all is the same too.

A few other edge cases hold up. A NaN difference fails both comparisons and never becomes the record. The offsets still require IsAligned on both items, now checked once around the two tests rather than repeated in each condition. That method will also be asked when the center matches, since it no longer waits for the center to miss; it is probably a plain query, but that is worth checking. The walk always covered every item anyway, so the extra cost is a few subtractions per item.

I keep the x and y blocks as parallel code instead of folding them into one shared routine. Each uses its own table entries and its own size measure, width on one side and the computed heights on the other, so a common helper would need a long parameter list with several by-reference values. The comments do need attention: the header describes the flags as the loop's guard, which stops being true, and the closing remark about what each coordinate holds should say that the nearest item target wins.

Tests should pin down the selection rule on both axes independently: two items in range with the nearer at the lower index, and one aligned item whose offset is nearer than its center. They should also cover an exact tie going to the higher index, a canvas match winning over a closer item, and a point with nothing in range coming back unchanged with both flags unset. A case that snaps x to one item and y to another would guard against the two records being mixed up.

@@ -1,9 +1,10 @@
 /*
  * Snaps a point to fixed canvas positions and then to the other items in Items, one axis at a
  * time. Each axis first tries three canvas targets, then walks the items, testing an item's center
- * and, when both items are aligned, offsets based on their widths or heights. SnappedX and
- * SnappedY hold the state between the two passes: the item loop tests an axis only while its flag
- * is unset, so the canvas checks must run first.
+ * and, when both items are aligned, offsets based on their widths or heights. A canvas match
+ * settles its axis, so the canvas checks must run first and the item loop leaves that axis alone.
+ * On an axis the canvas did not settle, every item is tested and the closest match within
+ * tolerance wins. SnappedX and SnappedY report whether an axis matched anything in either pass.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     public partial class ChartRenderer
     {
-        // Snaps the point (x, y) to the canvas and to the other items on both axes.
+        // Snaps the point (x, y) to the canvas and to the other items on both axes. Canvas targets
+        // take precedence; among the items the nearest target within tolerance is used.
         public Point2 SnapPoint(double x, double y, double scaleX, double scaleY, Measurement measurement)
         {
             // The item at this index is skipped by the item loop below.
@@ -63,28 +65,41 @@
                 py = Constants.GetDouble(20028) - height * Constants.GetDouble(20036);
                 SnappedY = Constants.Get(20044) != 0;
             }
+            // An axis that the canvas has settled is not tested against the items. The flags are
+            // copied here because the loop sets them itself while it is still searching.
+            bool canvasX = SnappedX;
+            bool canvasY = SnappedY;
+            // Scaled distance of the best item match so far on each axis. Only a strictly smaller
+            // distance replaces it, so on a tie the target tested first is kept.
+            double nearestX = double.PositiveInfinity;
+            double nearestY = double.PositiveInfinity;
             // The items are walked by index from the end towards the start, with the bounds and
             // step taken from the constant table.
             for (int i = Heading.Count(Items) - Constants.Get(20048); i >= Constants.Get(20260); i -= Constants.Get(20256)) {
                 if (i != excluded) {
                     DiagramElement element = SharedSingleton91.ElementAt(Items, i);
-                    if (!SnappedX) {
-                        if (SingletonHolder062.Abs(x - element.CenterX) * scaleX < Constants.GetDouble(20052)) {
+                    if (!canvasX) {
+                        double distance = SingletonHolder062.Abs(x - element.CenterX) * scaleX;
+                        if (distance < Constants.GetDouble(20052) && distance < nearestX) {
                             px = element.CenterX;
+                            nearestX = distance;
                             SnappedX = Constants.Get(20060) != 0;
-                        } else {
-                            // The offset tests run only when both items report IsAligned. They
-                            // compare positions shifted by multiples of each item's own width, so
-                            // items of different widths can line up.
-                            if (ActiveItem.IsAligned() && element.IsAligned()
-                                && SingletonHolder062.Abs(x - Constants.GetDouble(20064) * ActiveItem.WidthScaleFactor - (element.CenterX - Constants.GetDouble(20072) * element.WidthScaleFactor)) * scaleX < Constants.GetDouble(20080)) {
+                        }
+                        // The offset tests run only when both items report IsAligned. They
+                        // compare positions shifted by multiples of each item's own width, so
+                        // items of different widths can line up.
+                        if (ActiveItem.IsAligned() && element.IsAligned()) {
+                            distance = SingletonHolder062.Abs(x - Constants.GetDouble(20064) * ActiveItem.WidthScaleFactor - (element.CenterX - Constants.GetDouble(20072) * element.WidthScaleFactor)) * scaleX;
+                            if (distance < Constants.GetDouble(20080) && distance < nearestX) {
                                 px = element.CenterX - Constants.GetDouble(20088) * element.WidthScaleFactor + Constants.GetDouble(20096) * ActiveItem.WidthScaleFactor;
+                                nearestX = distance;
                                 SnappedX = Constants.Get(20104) != 0;
-                            } else if (ActiveItem.IsAligned() && element.IsAligned()) {
-                                if (SingletonHolder062.Abs(x + Constants.GetDouble(20108) * ActiveItem.WidthScaleFactor - (element.CenterX + Constants.GetDouble(20116) * element.WidthScaleFactor)) * scaleX < Constants.GetDouble(20124)) {
-                                    px = element.CenterX + Constants.GetDouble(20132) * element.WidthScaleFactor - Constants.GetDouble(20140) * ActiveItem.WidthScaleFactor;
-                                    SnappedX = Constants.Get(20148) != 0;
-                                }
+                            }
+                            distance = SingletonHolder062.Abs(x + Constants.GetDouble(20108) * ActiveItem.WidthScaleFactor - (element.CenterX + Constants.GetDouble(20116) * element.WidthScaleFactor)) * scaleX;
+                            if (distance < Constants.GetDouble(20124) && distance < nearestX) {
+                                px = element.CenterX + Constants.GetDouble(20132) * element.WidthScaleFactor - Constants.GetDouble(20140) * ActiveItem.WidthScaleFactor;
+                                nearestX = distance;
+                                SnappedX = Constants.Get(20148) != 0;
                             }
                         }
                     }
@@ -99,26 +114,32 @@
                         elementHeight = element.HeightScaleFactor;
                     }
                     // Mirrors the x block: first the center, then the two height-based offsets.
-                    if (!SnappedY) {
-                        if (SingletonHolder062.Abs(y - element.CenterY) * scaleY < Constants.GetDouble(20156)) {
+                    if (!canvasY) {
+                        double distance = SingletonHolder062.Abs(y - element.CenterY) * scaleY;
+                        if (distance < Constants.GetDouble(20156) && distance < nearestY) {
                             py = element.CenterY;
+                            nearestY = distance;
                             SnappedY = Constants.Get(20164) != 0;
-                        } else {
-                            if (ActiveItem.IsAligned() && element.IsAligned()
-                                && SingletonHolder062.Abs(y - Constants.GetDouble(20168) * height - (element.CenterY - Constants.GetDouble(20176) * elementHeight)) * scaleY < Constants.GetDouble(20184)) {
+                        }
+                        if (ActiveItem.IsAligned() && element.IsAligned()) {
+                            distance = SingletonHolder062.Abs(y - Constants.GetDouble(20168) * height - (element.CenterY - Constants.GetDouble(20176) * elementHeight)) * scaleY;
+                            if (distance < Constants.GetDouble(20184) && distance < nearestY) {
                                 py = element.CenterY - Constants.GetDouble(20192) * elementHeight + Constants.GetDouble(20200) * height;
+                                nearestY = distance;
                                 SnappedY = Constants.Get(20208) != 0;
-                            } else if (ActiveItem.IsAligned() && element.IsAligned()) {
-                                if (SingletonHolder062.Abs(y + Constants.GetDouble(20212) * height - (element.CenterY + Constants.GetDouble(20220) * elementHeight)) * scaleY < Constants.GetDouble(20228)) {
-                                    py = element.CenterY + Constants.GetDouble(20236) * elementHeight - Constants.GetDouble(20244) * height;
-                                    SnappedY = Constants.Get(20252) != 0;
-                                }
+                            }
+                            distance = SingletonHolder062.Abs(y + Constants.GetDouble(20212) * height - (element.CenterY + Constants.GetDouble(20220) * elementHeight)) * scaleY;
+                            if (distance < Constants.GetDouble(20228) && distance < nearestY) {
+                                py = element.CenterY + Constants.GetDouble(20236) * elementHeight - Constants.GetDouble(20244) * height;
+                                nearestY = distance;
+                                SnappedY = Constants.Get(20252) != 0;
                             }
                         }
                     }
                 }
             }
-            // Each coordinate holds either the raw input or the target that matched on that axis.
+            // Each coordinate holds the raw input, the canvas target that matched on that axis, or
+            // the nearest item target within tolerance.
             return new Point2(px, py);
         }
     }
